A communication port shows its address only as part of its display name: the number for COM, ip:port for UDP and TCP. Code that lets someone view or type that address must repeat the rule for each connection type and fill the separate fields itself, with nothing checking the input.

Let a port give its address as one piece of text in the form the name uses, and accept the same form back for its current type. Text that does not fit must be refused with an error, leaving the port unchanged. Display names and stored data must stay as they are.

The knowledge of what counts as a port's address sits inside the getter of Name. There a switch on Type picks Number for COM and Ip with IpPort for UDP and TCP, puts a comma and a space in front, and hands the result to string.Format together with the type. Any other type gets an empty string. So the address does exist as text, but only for a moment and only glued into a sentence meant for display.

The way back is missing altogether. The comment on Name says that assigned values are discarded, so typing into the name does nothing. Code that takes 192.168.1.5:4001 from a person has to split it, convert the second half and assign Ip and IpPort by hand. It also has to know that a COM port wants Number instead. Both fields are plain abstract properties with no check in their declarations, so a port number of 70000 can be assigned as easily as 4001.

I want one property on the port, ConnectionAddress, that reads and writes this text according to Type. The getter takes over the switch from Name, and Name then asks for the address and adds the separator when there is something to separate. That keeps the rule in one place, so the text a user edits and the text a user sees cannot drift apart.

The obvious alternative is to give the setter of Name a meaning. I don't like it, because the name carries the Russian word for port and the type as well, so parsing it would mean picking apart a display sentence. Callers that assign Name today also get silence, and turning that into a change of address or an exception would be a surprise. The setter of Name therefore keeps ignoring values, and its comment now points to the property that does accept them.

Take a COM port with Number 3. Name gives "Порт Com, 3" now. Under the new lines ConnectionAddress gives "3", which is not empty, so Name prefixes it and returns the same "Порт Com, 3". For a TCP port with Ip 192.168.1.5 and IpPort 4001 the address is "192.168.1.5:4001" and the name stays "Порт Tcp, 192.168.1.5:4001". A UDP port whose Ip is null and whose IpPort is 0 shows ", :0" after the type today, and still does, because null concatenates as nothing and the colon keeps the address from being empty.

For writing, the setter trims the text, splits it at colons and looks at Type. COM needs exactly one part holding a whole number of at least 1. UDP and TCP need exactly two, an address and a port number from 1 to IPEndPoint.MaxPort, which is 65535. Assigning "192.168.1.5:4001" to a TCP port sets Ip and IpPort together, while "192.168.1.5:70000" throws a FormatException naming the text and the type. I parse digits with NumberStyles.None and the invariant culture, so signs, inner spaces and thousands separators do not slip through.

The address half needs more care than a bare IPAddress.TryParse. That method accepts shortened forms, so "192.168.1" is read as 192.168.0.1, which is almost certainly a typing slip here. Comparing the parsed address's own text with what was typed rejects such forms, and leading zeros with them. Only a full dotted address in its normal spelling gets through, and what lands in Ip is exactly what the user typed.

Splitting at every colon also means that IPv6 is refused, since such an address yields more than two parts. I accept that on purpose. The display form puts no brackets around the address, so with IPv6 there would be no certain way to tell the last group from the port number. Host names are refused too, because the field is called Ip. Anyone who already stores such a value in Ip can go on assigning it directly; it will read back through the new property but cannot be written through it. The strictness applies only to the new way in.

A refused text must not leave half an address behind. The conditions run completely before either field is touched, so a good IP with a bad port number changes neither. Types other than COM, UDP and TCP have no address: reading gives an empty string, and any assignment ends in the same exception, since there is no field to put it in. A null value is treated as empty text and refused too, rather than failing with a null reference.

Order matters to the caller, because Type decides how the text is read. A port that is still COM refuses an ip:port text, so Type has to be set first. I could guess the type from the shape of the text, but UDP and TCP look alike, so a guess cannot work. I say this in the summary of Type, where someone filling in a port will meet it.

The property must not reach the database. Ports are read through a BLToolkit result set, and Name already carries MapIgnore for the same reason, so ConnectionAddress gets the attribute as well. It is not abstract, so the type builder should have nothing to generate for it. Ports are made with CommunicationPort.CreateInstance in a test and in the controller model, and that call is untouched. I leave ICommunicationPort alone, so code holding only the interface does not get the property; extending it would probably affect other implementers and is a separate decision.

Tests should pin the unchanged names for COM, UDP and TCP, and a round trip of an address for each of them. They should also check that "0" and "COM3" are refused on a COM port, the latter because the displayed form is the bare number. For TCP the useful cases are port numbers 0, 65535 and 65536, the shortened "192.168.1:4001" and a text without a colon. After each refusal the test should confirm that Ip and IpPort hold their earlier values.

@@ -2,6 +2,8 @@
 {
 	using System;
 	using System.Collections;
+	using System.Globalization;
+	using System.Net;
 	using BLToolkit.DataAccess;
 	using BLToolkit.EditableObjects;
 	using BLToolkit.Mapping;
@@ -24,7 +26,7 @@
 		}
 
 		/// <summary>
-		/// Тип порта
+		/// Тип порта. Определяет формат ConnectionAddress, поэтому задаётся раньше адреса
 		/// </summary>
 		[Parameter(CommunicationType.Com)]
 		public abstract CommunicationType Type { get; set; }
@@ -50,6 +52,52 @@
 		public abstract int IpPort { get; set; }
 
 		/// <summary>
+		/// Адрес подключения одной строкой: номер для COM, ip:port для UDP и TCP,
+		/// пустая строка для остальных типов. В базе не хранится
+		/// </summary>
+		[MapIgnore]
+		public string ConnectionAddress
+		{
+			get
+			{
+				switch (Type)
+				{
+					case CommunicationType.Com:
+						return Number.ToString();
+					case CommunicationType.Udp:
+					case CommunicationType.Tcp:
+						return Ip + ":" + IpPort;
+					default:
+						return "";
+				}
+			}
+			// The text is checked in full before anything is assigned, so a refused address
+			// leaves the port as it was. Shortened IPs such as 192.168.1 are refused too.
+			set
+			{
+				string[] parts = (value ?? "").Trim().Split(':');
+				int number;
+				IPAddress ip;
+				if (Type == CommunicationType.Com && parts.Length == 1
+					&& TryParseNumber(parts[0], int.MaxValue, out number))
+				{
+					Number = number;
+				}
+				else if ((Type == CommunicationType.Udp || Type == CommunicationType.Tcp) && parts.Length == 2
+					&& IPAddress.TryParse(parts[0], out ip) && ip.ToString() == parts[0]
+					&& TryParseNumber(parts[1], IPEndPoint.MaxPort, out number))
+				{
+					Ip = parts[0];
+					IpPort = number;
+				}
+				else
+				{
+					throw new FormatException(string.Format("Адрес \"{0}\" не подходит для порта {1}", value, Type));
+				}
+			}
+		}
+
+		/// <summary>
 		/// Список котроллеров, подключенных к данному порту;
 		/// </summary>
 		public abstract EditableList<Controller> Controllers { get; set; }
@@ -61,25 +109,13 @@
 		public override string Name
 		{
 			// The display name is built from the connection type. COM shows the number, while UDP
-			// and TCP show ip:port. Other types show only the type. Assigned values are discarded.
+			// and TCP show ip:port. Other types show only the type. Assigned values are discarded;
+			// the address is changed through ConnectionAddress.
 			get
 			{
-				string address;
-				switch (Type)
-				{
-					case CommunicationType.Com:
-						address = ", " + Number;
-						break;
-					case CommunicationType.Udp:
-						address = ", " + Ip + ":" + IpPort;
-						break;
-					case CommunicationType.Tcp:
-						address = ", " + Ip + ":" + IpPort;
-						break;
-					default:
-						address = "";
-						break;
-				}
+				string address = ConnectionAddress;
+				if (address != "")
+					address = ", " + address;
 				return string.Format("Порт {0}{1}", Type, address);
 			}
 			set
@@ -126,6 +162,15 @@
 		IController[] ICommunicationPort.Controllers => Controllers.ToArray();
 
 		/// <summary>
+		/// Reads a whole number from 1 to max written with digits only.
+		/// </summary>
+		private static bool TryParseNumber(string text, int max, out int number)
+		{
+			return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+				&& number >= 1 && number <= max;
+		}
+
+		/// <summary>
 		/// Each port starts with a fresh Computer instance rather than null.
 		/// </summary>
 		private Computer _computer = Computer.CreateInstance();
